The thirteen fields of an Acesso response are spelled out separately for a single result, for a list result and for a plain list. Anyone who adds a field must remember all of them, and a forgotten one leaves that field at its default on some endpoints with no compile error. The mapper also claims to convert an entity that stands alone, yet a bare Acesso has no conversion. We want the field correspondence stated once, and a bare Acesso convertible with ToModel like the other shapes. Existing callers must get exactly the output they get today.

The mapper turns domain Acesso entities into AcessoModel for three input shapes: a Result around one entity, a Result around a list, and a plain list. Each shape carries its own object initializer, and each initializer pairs the same thirteen properties with the same entity members: ID from id_Acesso, Descricao from dsc_Acesso, the weekday indicators, Feriado, DuplaEntrada and the two hours. The header comment admits the cost outright, since it tells the reader that a field added to AcessoModel has to be set in each of them.

That instruction is the weakness. An object initializer that omits an ordinary property still compiles, so nothing forces the three copies to agree. If a new indicator reaches only the single-entity copy, fetching one Acesso returns the right value while a listing returns the default for that property. It is a quiet disagreement between two views of the same record, and it looks like bad data rather than a mapping slip.

There is also a gap in what the mapper offers. The header says it converts entities alone, in a list, or wrapped in a Result, but the only way to convert one entity is to wrap it in a Result or a one-item list first. The missing conversion and the repeated initializer have the same answer: a ToModel that takes one DomainAcesso and owns the field assignments, with the other shapes built on top of it.

I could make that method private and treat this as pure tidying. I prefer it public, because the header already promises the conversion and the natural name for it is the one the other overloads use. Overload resolution should not suffer: the parameter types are a Result of an entity, a Result of a list, a list, and now a bare entity, and an argument of any of these types matches its own overload exactly. FuncionariosMap and VisitantesMap both call AcessoMap.ToModel with the outcome of ToList(), so they keep binding to the list overload.

The plain list overload already has the assignments written against a lambda parameter called acesso, so they can serve the single-entity method as they stand if its parameter has the same name. The list overload then becomes a Select that calls ToModel for each item, followed by ToList. The Result overload for a list can hand its Dados to the list overload instead of running a projection of its own, which leaves one loop as well as one initializer.

Inside the class I call ToModel(Acesso.Dados) and ToModel(acesso) as ordinary static calls rather than with extension syntax. Other mappers in the namespace probably define extension methods of the same name for their own types, and a plain call looks only within this class, so whatever those classes declare cannot influence the binding. In the Select I keep an explicit lambda rather than pass the method group, because a group with four overloads makes the reader work out which one is meant.

Take a Result whose Quantidade is 25 and whose Dados holds two entities described as "Portaria" and "Almoxarifado". Today the list Result overload copies Quantidade as 25 and projects the two entities in order into two models with those values in Descricao. Afterwards Quantidade is still copied as 25, and Dados goes through the list overload, which produces the same two models in the same order in a new list. Nothing recounts the items, so a Quantidade that differs from the number of items in Dados survives.

Now take a Result with Sucesso false, one message in Mensagens and Dados null. The present conditional yields null for Dados while the other members are copied across. The new expression keeps the same is not null test and calls ToModel only on the non-null side, so the output still has its message and a null Dados. An empty list passes the test in both versions and comes out as a new empty list.

The null behaviour of the plain list overload has to stay too. A null list makes Enumerable.Select throw ArgumentNullException, and since the method still starts with Select on its argument, that holds. The Result overload for lists becomes a caller of it and tests Dados beforehand, just as FuncionariosMap and VisitantesMap test their collections. The summary names only VisitantesMap at present, so I want it to name all three.

A null item within a list is the remaining case. Today reading id_Acesso on it throws NullReferenceException, and it will still do so, only one call deeper in the stack. I leave the new overload without a guard for the same reason: returning null for a null entity would let null models slip into lists where there is a failure now, and that is a different contract. Its summary should say so plainly, since a caller who starts using it directly needs to know.

The header comment becomes false if it is left alone, because it speaks of three overloads that each copy the fields. It should say that only the single-entity overload does the copying and that a new field is set there. The remark that the Result overloads keep StatusCode, Sucesso, Mensagens and Quantidade as the handler set them remains correct and should stay.

Tests should pin down agreement between the shapes. One entity with a distinct value wherever the type allows it, sent through all four overloads, should give models with equal fields, and HoraInicial and HoraFinal need different values so that a swap shows up. The indicators are probably booleans, so setting one at a time is the way to catch a crossed pair. Beyond that, I would check a null Dados for both Result shapes, an empty list, a Quantidade that differs from the item count, and ArgumentNullException for a null plain list.

@@ -1,9 +1,10 @@
 /*
  * Converts domain Acesso entities, alone, in a list, or wrapped in a Result, into AcessoModel
- * response objects; the controllers pass the Result overloads' output to ReturnResult. All three
- * overloads copy the same thirteen fields one to one, so a field added to AcessoModel has to be
- * set in each of them. The Result overloads keep StatusCode, Sucesso, Mensagens and Quantidade as
- * the handler set them and only convert Dados.
+ * response objects; the controllers pass the Result overloads' output to ReturnResult. Only the
+ * single-entity overload copies the thirteen fields, one to one; the others reach it directly or
+ * through the list overload, so a field added to AcessoModel has to be set in that one place. The
+ * Result overloads keep StatusCode, Sucesso, Mensagens and Quantidade as the handler set them and
+ * only convert Dados.
  */
 using PeldeTor.Domain.Shared;
 using PeldeTor.Presentation.Messages.Requests.Acessos;
@@ -27,22 +28,7 @@
             Sucesso = Acesso.Sucesso,
             Mensagens = Acesso.Mensagens,
             Quantidade = Acesso.Quantidade,
-            Dados = Acesso.Dados is not null ? new AcessoModel
-            {
-                ID = Acesso.Dados.id_Acesso,
-                Descricao = Acesso.Dados.dsc_Acesso,
-                Domingo = Acesso.Dados.ind_Domingo,
-                Segunda = Acesso.Dados.ind_Segunda,
-                Terca = Acesso.Dados.ind_Terca,
-                Quarta = Acesso.Dados.ind_Quarta,
-                Quinta = Acesso.Dados.ind_Quinta,
-                Sexta = Acesso.Dados.ind_Sexta,
-                Sabado = Acesso.Dados.ind_Sabado,
-                Feriado = Acesso.Dados.ind_Feriado,
-                DuplaEntrada = Acesso.Dados.ind_DuplaEntrada,
-                HoraFinal = Acesso.Dados.hr_HoraFinal,
-                HoraInicial = Acesso.Dados.hr_HoraInicial,
-            } : null
+            Dados = Acesso.Dados is not null ? ToModel(Acesso.Dados) : null
         };
     }
 
@@ -58,34 +44,28 @@
             Sucesso = Acesso.Sucesso,
             Mensagens = Acesso.Mensagens,
             Quantidade = Acesso.Quantidade,
-            Dados = Acesso.Dados is not null ?
-                Acesso.Dados.Select(acesso => new AcessoModel
-                {
-                    ID = acesso.id_Acesso,
-                    Descricao = acesso.dsc_Acesso,
-                    Domingo = acesso.ind_Domingo,
-                    Segunda = acesso.ind_Segunda,
-                    Terca = acesso.ind_Terca,
-                    Quarta = acesso.ind_Quarta,
-                    Quinta = acesso.ind_Quinta,
-                    Sexta = acesso.ind_Sexta,
-                    Sabado = acesso.ind_Sabado,
-                    Feriado = acesso.ind_Feriado,
-                    DuplaEntrada = acesso.ind_DuplaEntrada,
-                    HoraFinal = acesso.hr_HoraFinal,
-                    HoraInicial = acesso.hr_HoraInicial,
-                }).ToList() : null
+            Dados = Acesso.Dados is not null ? ToModel(Acesso.Dados) : null
         };
     }
 
     /// <summary>
     /// Unlike the Result overloads, this one has no null check: a null list makes Enumerable.Select
-    /// throw ArgumentNullException, so VisitantesMap tests each collection for null before calling
-    /// it. It returns a new list, which is empty for an empty input.
+    /// throw ArgumentNullException, so the Result overload above, FuncionariosMap and VisitantesMap
+    /// test each collection for null before calling it. It returns a new list, which is empty for
+    /// an empty input.
     /// </summary>
     public static List<AcessoModel> ToModel(this List<DomainAcesso> acessos)
     {
-        return acessos.Select(acesso => new AcessoModel
+        return acessos.Select(acesso => ToModel(acesso)).ToList();
+    }
+
+    /// <summary>
+    /// The one place where the fields are copied; every other overload ends up here. There is no
+    /// null check: a null entity, alone or as an item of a list, throws NullReferenceException.
+    /// </summary>
+    public static AcessoModel ToModel(this DomainAcesso acesso)
+    {
+        return new AcessoModel
         {
             ID = acesso.id_Acesso,
             Descricao = acesso.dsc_Acesso,
@@ -100,6 +80,6 @@
             DuplaEntrada = acesso.ind_DuplaEntrada,
             HoraFinal = acesso.hr_HoraFinal,
             HoraInicial = acesso.hr_HoraInicial,
-        }).ToList();
+        };
     }
 }
